When a car, player or show car on the selection screen is not free and has no child named "Lock", locking or unlocking the screen fails with a bare NullReferenceException. Nothing says which entry or which list is at fault. Each such failure should log an error naming the list, the index and the object's name, and highlight the object in the editor. The behaviour should otherwise stay exactly as it is.

Lock and Unlock both reach the lock sprite with `transform.FindChild("Lock")` on entries whose `CarDrag.IsFree` or `PlayerFree.isfree` is false. The car branch of Lock looks the child up twice. The player branch of Lock looks it up three times. Unlock looks it up once per player and once per ShowCars entry. The comment above the ShowCars loop already says each entry must have a Lock child. If a prefab breaks that rule, FindChild returns null and the next member access throws. The exception only points at a line in MS_Start. With several cars and three players in the arrays, there is no hint which object is misconfigured.

I want one lookup per entry that reports the missing child and returns the same Transform that FindChild returns. A small private helper, FindLock, takes the GameObject, the list name and the index. When the child is absent it logs an error naming all three and passes the GameObject as the log context, so clicking the message highlights the object. I do not want to skip the entry or return early. That would silently change what Lock and Unlock do, and the scene would stop failing loudly on a broken prefab. The null still reaches the existing `gameObject.SetActive` or `GetComponent<SpriteRenderer>` call and throws as it does today. The log only tells the developer where to look. I leave the `CarDrag.Lock` field and the other component lookups alone, because this need is specifically about the Lock child.

Order matters in the player branch of Lock. The lock is activated before `GetComponentsInChildren<SpriteRenderer>()` runs, so the grey pass includes it, and afterwards it is reset to white. I keep that order and use the one looked-up Transform both before and after the grey loop. Re-activating an object that is already active changes nothing, so dropping the repeated lookups has no visible effect. The ShowCars loop is a foreach and has no index for the message. I turn it into a for loop over `ShowCars.Length` and assign `go` from the array, so the body reads the same.

Take an example. In Lock, suppose Players[1] is a non-free object named "girl" with no Lock child. Today the first FindChild returns null and `.gameObject` throws a NullReferenceException that names no object. With the helper, an error reading "MS_Start: Players[1] 'girl' has no Lock child" is logged with the object as context. Then the same exception is thrown from the same branch. For a correctly built car at SelectCarGameobjects[0], both versions activate the lock and set its colour to white, and nothing is logged.

A test could build the menu with a non-free ShowCars entry that has no Lock child. It should call Unlock, expect the matching error message with the index, and still expect the exception. A second case, with every entry complete, should assert that nothing is logged and that the colours match the current results.

@@ -19,24 +19,35 @@
 				// Cars marked free by CarDrag are left untouched.
 				if(!SelectCarGameobjects[i].GetComponent<CarDrag>().IsFree){
 					SelectCarGameobjects[i].GetComponent<CarDrag>().Lock.SetActive(true);
-						SelectCarGameobjects[i].transform.FindChild("Lock").gameObject.SetActive (true);
-						SelectCarGameobjects[i].transform.FindChild("Lock").GetComponent<SpriteRenderer>().color=new Color(1,1,1);
+						Transform carLock=FindLock(SelectCarGameobjects[i],"SelectCarGameobjects",i);
+						carLock.gameObject.SetActive (true);
+						carLock.GetComponent<SpriteRenderer>().color=new Color(1,1,1);
 				}
 				}
 
 				for (int i=0; i<Players.Length; i++) {
 						if(!Players[i].GetComponent<PlayerFree>().isfree){
-						Players[i].transform.FindChild("Lock").gameObject.SetActive (true);
+						Transform playerLock=FindLock(Players[i],"Players",i);
+						playerLock.gameObject.SetActive (true);
 						// The grey pass covers every child sprite, the lock included, so the lock
 						// is reset to white afterwards.
 						SpriteRenderer[] renderers=Players[i].GetComponentsInChildren<SpriteRenderer>();
 						for(int j=0;j<renderers.Length;j++){
 							renderers[j].color=new Color(0.5f,0.5f,0.5f);
 						}
-						Players[i].transform.FindChild("Lock").gameObject.SetActive (true);
-						Players[i].transform.FindChild("Lock").GetComponent<SpriteRenderer>().color=new Color(1,1,1);
+						playerLock.gameObject.SetActive (true);
+						playerLock.GetComponent<SpriteRenderer>().color=new Color(1,1,1);
 		        }	
 				}
+	}
+	// Looks up the "Lock" child of a selection entry and logs which entry lacks one, so the
+	// failure that follows names the object. The lookup result is returned unchanged.
+	Transform FindLock(GameObject go,string listName,int index){
+		Transform lockTrans=go.transform.FindChild("Lock");
+		if(lockTrans==null){
+			Debug.LogError("MS_Start: "+listName+"["+index+"] '"+go.name+"' has no Lock child",go);
+		}
+		return lockTrans;
 	}
 	public override void Unlock(){
 		base.Unlock ();
@@ -63,7 +74,7 @@
 
 				for (int i=0; i<Players.Length; i++) {
 						if(!Players[i].GetComponent<PlayerFree>().isfree){
-						Players[i].transform.FindChild("Lock").gameObject.SetActive (false);
+						FindLock(Players[i],"Players",i).gameObject.SetActive (false);
 						SpriteRenderer[] renderers=Players[i].GetComponentsInChildren<SpriteRenderer>();
 						for(int j=0;j<renderers.Length;j++){
 							renderers[j].color=new Color(1,1,1);
@@ -71,10 +82,11 @@
 		        }	
 				}
 				// Each ShowCars entry is read through a PlayerFree component and must have a Lock
-				// child.
-				foreach (GameObject go in ShowCars) {
+				// child; a missing one is logged with its index before the lookup fails.
+				for (int i=0; i<ShowCars.Length; i++) {
+						GameObject go=ShowCars[i];
 						if(!go.GetComponent<PlayerFree>().isfree){
-								go.transform.FindChild("Lock").gameObject.SetActive (false);
+								FindLock(go,"ShowCars",i).gameObject.SetActive (false);
 								SpriteRenderer[] renderers=go.GetComponentsInChildren<SpriteRenderer>();
 								for(int j=0;j<renderers.Length;j++){
 										renderers[j].color=new Color(1,1,1);
